Every scene fades in from black over a fixed two seconds, and nothing in the inspector changes that. `FadeSpeed` looks like it should control it, but it only affects the fade-out. Some scenes, such as quick menu hops and returning to the login screen, would feel better with a shorter reveal or none at all. Others may want a slower one.

Please make the fade-in length a per-scene setting. Zero should show the scene immediately. Scenes that leave the setting alone must keep today's two-second fade, and the fade-out must behave exactly as it does now.

Today `Awake` sets `Fader.alpha` to 1 and starts `FadeInCoroutines`. That coroutine lowers the alpha by `Time.deltaTime / 2` each frame until it reaches 0, then clears `Fader.interactable`. The divisor 2 is a literal, and the comment beside it says so plainly: a full fade-in takes about two seconds and `FadeSpeed` is not used. The only fade timing a scene can configure is `FadeSpeed`, which `FadeOutCoroutine` uses as the fade-out duration. So there is a real gap. One fade is configurable and the other is hard-coded.

The tempting shortcut is to make the fade-in divide by `FadeSpeed` as well. I don't want that. `FadeSpeed` defaults to 1, so every existing scene's fade-in would silently drop from two seconds to one. `FadeOutCoroutine` also halves `FadeSpeed` in deep space, and that halved value persists on the object, so tying the fade-in to it would mix two unrelated timings. A separate public field, `FadeInDuration`, keeps the two fades independent. Its default of 2 reproduces the current literal exactly.

Defaulting to 2 matters for compatibility. Scenes built in code, such as those that create the component and assign `Fader` and `BackgroundMusic`, never touch the new field, so they get 2 and the same behaviour as before. Serialized scenes that predate the field also get the initializer value, which is probably how Unity fills missing fields, though it is worth confirming in one existing scene.

Zero has to be handled explicitly. `Time.deltaTime / FadeInDuration` with a zero duration gives infinity, or NaN if the frame's delta is itself zero, and I don't want the reveal to depend on how `CanvasGroup` clamps those values. So the coroutine checks `FadeInDuration <= 0f` first and sets the alpha straight to 0. The loop is then skipped and `Fader.interactable` is cleared as usual. Because `StartCoroutine` runs the coroutine synchronously up to its first `yield`, a zero duration clears the fader during `Awake` itself, with no black frame. I also add an `OnValidate` that clamps negative inspector values to 0, so the field never shows a meaningless negative number. The runtime check still uses `<= 0f` in case code assigns a negative value later.

Some worked values. At 50 frames per second, `Time.deltaTime` is 0.02. Under the present lines the alpha drops by 0.01 a frame, so it takes 100 frames, or two seconds, to clear. With `FadeInDuration` left at 2 the new lines give the identical 0.01 a frame. With `FadeInDuration` set to 0.5 the step becomes 0.04 and the scene is revealed in 25 frames. With 0 the alpha is 0 before the first frame renders.

Nothing in the fade-out path changes. `SwitchSceneName` still forces the alpha to 0 and starts `FadeOutCoroutine` and `LoadNextScene`. The fade-out still divides by `FadeSpeed`, and the deep-space halving is untouched. Callers that switch scenes by name, such as the logout path going to "LoginScreen" and the username screen going to "PasswordSelect", keep the same signature and timing. `MoviePlaying`, which other menus read, is unaffected.

Three comments need mending so they stay true. The comment inside the fade-in loop currently says the duration is two seconds and that `FadeSpeed` is unused. It should now say the duration comes from `FadeInDuration` and that `FadeSpeed` applies only to the fade-out. The comment in `Awake` about the fade-in lowering alpha from 1 gains a mention of the new duration. The coroutine's summary should say it uses that field.

A test should pin down three things. With the default, the fader's alpha is about 0.5 after one second of frames and reaches 0 after about two, matching the old behaviour. With `FadeInDuration` at 0, the alpha is 0 and `Fader.interactable` is false immediately after `Awake`. Setting a negative value in the inspector should snap it back to 0 through `OnValidate`.

@@ -15,6 +15,11 @@
         /// <summary>Indicates if we are showing debug buttons.</summary>
         public bool ShowDebugButtons = true;
         public float FadeSpeed = 1f;
+        /// <summary>
+        /// Seconds the scene takes to fade in from black when it loads. Zero reveals the scene
+        /// immediately. Independent of FadeSpeed, which only times the fade-out.
+        /// </summary>
+        public float FadeInDuration = 2f;
         public AudioClip BackgroundMusic;
         public CanvasGroup Fader;
         public Camera MinimapCamera;
@@ -66,7 +71,8 @@
             // the initial state should be solid and interactable
             if (Fader)
             {
-                // The fade-in below lowers alpha from this starting value of 1.
+                // The fade-in below lowers alpha from this starting value of 1 over
+                // FadeInDuration seconds.
                 Fader.alpha = 1f;
             }
 
@@ -75,6 +81,17 @@
             StartCoroutine(FadeInCoroutines());
 
            
+        }
+
+        /// <summary>
+        /// Keeps the fade-in duration set in the inspector from going negative.
+        /// </summary>
+        void OnValidate()
+        {
+            if (FadeInDuration < 0f)
+            {
+                FadeInDuration = 0f;
+            }
         }
 
         void Start()
@@ -277,16 +294,22 @@
         }
 
         /// <summary>
-        /// Fade into the scene.
+        /// Fade into the scene over FadeInDuration seconds.
         /// </summary>
         /// <returns></returns>
         IEnumerator FadeInCoroutines()
         {
-            // Alpha falls by half the elapsed time, so a full fade-in takes about 2 seconds.
-            // FadeSpeed is not used here.
+            // A duration of zero or less reveals the scene at once instead of dividing by it.
+            if (FadeInDuration <= 0f)
+            {
+                Fader.alpha = 0f;
+            }
+
+            // Alpha falls from 1 to 0 in about FadeInDuration seconds. FadeSpeed only applies to
+            // the fade-out.
             while (Fader.alpha > 0)
             {
-                Fader.alpha -= Time.deltaTime / 2;
+                Fader.alpha -= Time.deltaTime / FadeInDuration;
 
                 yield return null;
             }
